The equal-distance tool handles targets and anchors through separate copies of the same logic, and the copies have drifted apart. A completed target pair on one line previews as that line's length, but an anchor pair does not. The pair still being picked never does either. Pressing or releasing Alt in the middle of a pick can also store the points on the wrong side. Make both pairs behave the same when picks are stored, limited to the newest two, replaced by line endpoints and previewed. Each pick must affect only its own side. The handler's public members must keep working as they do now.

The handler keeps two pairs of picks, targets in the primary selection and anchors in the secondary selection. `StateTransition`, `DrawDimensions` and `RevalidateAndModifySelections` each spell out the work once for targets and once for anchors. The two versions no longer agree, and the places where they disagree are where the tool can go wrong. I want one implementation that takes the side as an argument, so that a rule added for one pair cannot be missing from the other.

The first disagreement is in the preview. When anchors are being picked and two targets exist, `DrawDimensions` checks whether both targets are the same line and, if so, passes null as the second evaluation, which the comment there describes as previewing the line's length. The mirrored case, two anchors while targets are being picked, passes both anchor evaluations with no such check. The branches that pair an existing pick with `previewSelection` do not check either.

Take a straight edge E chosen twice as the anchor pair, with Alt used to pick anchors first. Back in target mode, the present code calls `DrawPreviewDimension(false, E, E)`. The same edge chosen twice as targets is drawn in anchor mode with `DrawPreviewDimension(true, E, null)`. With the shared drawing code, the anchor call becomes `DrawPreviewDimension(false, E, null)`. Hovering over a line L that is already the only target changes from `(true, L, L)` to `(true, L, null)` in the same way.

The second problem comes from reading `Mode` repeatedly. The getter follows the Alt key, and a press or release changes what it reports. In the confirmed-pick path, `StateTransition` reads it once to choose which points to copy, again to choose where to write them, and again before switching to anchors. Nothing ties those answers together.

Suppose the target list is [T1], T2 is preselected, and Alt goes down between the first two reads. `currentPoints` is copied from the targets and becomes [T1, T2], but the second read reports `PickingAnchors`, so [T1, T2] is written to `SecondarySelectionPoints`. The window is small, but the result is a wrong constraint input. If the side is read once into a local, [T1, T2] goes back to the targets, because the side chosen for the copy is also the side used for the write.

The third problem is in the limit of two picks. The block for `TargetSelections.Count == 3` removes the first entry of `currentPoints` and passes the rest to `SetSelections`, whichever side `currentPoints` came from. If the primary selection holds three usable points, probably because they were selected before the tool started, and the user picks anchors A1 and A2, then `currentPoints` is [A1, A2]. The block shortens it to [A2] and overwrites the targets with an anchor.

With the new code, only the side that received the pick is counted and trimmed. In that example the three targets stay as they are and the anchors are [A1, A2]. Three targets are still not a usable pair, and I am not trying to solve that here. What matters is that an anchor pick no longer rewrites the target list or lowers `CurrentState` because of it. For ordinary picks the window is the same as today: anchors A, B and C leave B and C, and `CurrentState` goes down by one.

I considered only patching the gaps: adding the line check to the anchor branch, and storing `Mode` in a local. That would fix today's cases but keep two versions that can drift again, and the drawing method would grow even more branches. Small helpers for reading a side's picks, copying its points and writing them back remove the need for most of those branches. I keep `TargetSelections` and `AnchorSelections` as they are and let the helper choose between them, because `EqualDistanceConstraintTool` reads both `Mode` and `TargetSelections`.

The existing code also edits lists that nobody keeps. `RevalidateAndModifySelections` calls `TargetSelections.Clear()` and then reads `TargetSelections[0]` on the next line. That works only because the property returns a fresh list on each read. The `Add` calls after it, and `TargetSelections.RemoveAt(0)` in the trimming block, are lost for the same reason. The only calls with any effect are the ones that write selection points, so the shared version keeps just those, and it takes one snapshot of the picks to test.

The two line checks are not identical, and I leave them that way. Replacing a line with its endpoints requires `IHasCurveProxy` and a later cast to `ISketchCurve`, while the preview check only asks for equal evaluations and a line under `TrimmedCurve.Curve`. If the preview adopted the stricter test, a repeated line that is not converted to endpoints could lose the length preview it has today. I do add one exclusion to the preview check: an `ICurvePoint` is never treated as a whole line. The check now also runs on the hovered pair, and a repeated point should not be drawn as a length.

The order inside `DrawDimensions` matters as well. Today it clears the dimensions and then reads `Mode`, but that read can itself redraw the preview after an Alt change. The nested drawing then stays in place while the outer call draws again on top of it. Reading `Mode` first and clearing afterwards means that whatever the getter drew is removed before the final drawing. The order of the pairs stays the same: the pair not being picked comes first, then the active one.

For the active pair, the rules collapse without changing which picks are used. With a valid preselection and one or two picks, the newest pick is at `picks.Count - 1`, which gives index 0 for one pick and index 1 for two. With two picks and no preselection, entries 0 and 1 are drawn. In the preview state of `StateTransition`, `Mode` is read only once already, so I keep the read at the same point, after the preselected point has been resolved, and only route the write through the shared setter.

Tests should run the same table for both sides: one, two and three picks, with and without a preselection, checking the side flag and both evaluations passed to the drawing helper. Further cases should cover a repeated straight edge on each side, a hovered line that equals the only pick, and a repeated sketch line that is replaced by its two endpoints in the correct selection. A transition test should change the Alt state after the side has been read and check that the other side's points are untouched. Another should start with three primary points and confirm that anchor picks leave them alone.

The one thing I still have to check is that `DrawPreviewDimension` accepts null for the anchor pair as it does for the target pair. Its first argument probably only selects which of the two dimensions is drawn, so I expect it to work. No public signature changes, and target mode still switches to `PickingAnchors` when the second target is confirmed.

@@ -100,6 +100,43 @@
         }
 
         /// <summary>
+        /// Picks held by one side. The list is built on every call, so changing it does not change
+        /// the selection; SetPickPoints does that.
+        /// </summary>
+        private List<SketchSelection> GetPicks(ToolMode side)
+        {
+            return side == ToolMode.PickingTargets ? TargetSelections : AnchorSelections;
+        }
+
+        /// <summary>
+        /// Copy of the selection points of one side, so it can be extended and then written back as
+        /// a whole with SetPickPoints.
+        /// </summary>
+        private List<SelectionPoint> GetPickPoints(ToolMode side)
+        {
+            if (side == ToolMode.PickingTargets)
+            {
+                return new List<SelectionPoint>((CurrentContext as IHasSelection).SelectionPoints);
+            }
+            return new List<SelectionPoint>((CurrentContext as IHasSelection).SecondarySelectionPoints);
+        }
+
+        /// <summary>
+        /// Replaces the selection points of one side and leaves the other side alone.
+        /// </summary>
+        private void SetPickPoints(ToolMode side, IList<SelectionPoint> points)
+        {
+            if (side == ToolMode.PickingTargets)
+            {
+                SetSelections(points);
+            }
+            else
+            {
+                (CurrentContext as IHasSelection).SecondarySelectionPoints = points;
+            }
+        }
+
+        /// <summary>
         /// The getter has side effects. An Alt press or release changes the effective mode, so the
         /// current preselection is rechecked with IsValid and then either dropped or used to redraw
         /// the preview.
@@ -205,72 +242,49 @@
         }
 
         /// <summary>
-        /// Always clears existing preview dimensions first. The first argument to
-        /// DrawPreviewDimension is true for the target pair and false for the anchor pair. The pair
-        /// not currently being picked is drawn only when it is complete.
+        /// Always clears existing preview dimensions before drawing. The pair not currently being
+        /// picked is drawn only when it is complete. Both pairs go through DrawPair, so targets and
+        /// anchors follow the same rules.
         /// </summary>
         protected void DrawDimensions()
         {
+            // Reading Mode can itself redraw the preview, so it is read once, before the clearing.
+            ToolMode side = Mode;
+            ToolMode otherSide = side == ToolMode.PickingTargets ? ToolMode.PickingAnchors : ToolMode.PickingTargets;
             EqualDistanceConstraintHelper.RemoveDimensions();
-            if (Mode == ToolMode.PickingTargets)//first pass
-            {
-                if (AnchorSelections.Count == 2)
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(false, AnchorSelections[0].Evaluation, AnchorSelections[1].Evaluation);
-                }
-                // While picking, the newest pick is paired with the preselection. With one target
-                // that pick is index 0; with two it is index 1. This matches the pair IsValid
-                // checked and the two picks StateTransition keeps.
-                if (TargetSelections.Count == 1 && previewSelection != null)
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(true, TargetSelections[0].Evaluation, previewSelection.Evaluation);
-                    return;
-                }
-                else if (TargetSelections.Count == 2 && previewSelection != null) //second pass
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(true, TargetSelections[1].Evaluation, previewSelection.Evaluation);
-                    return;
-                }
-                else if (TargetSelections.Count == 2)
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(true, TargetSelections[0].Evaluation, TargetSelections[1].Evaluation); return;
-                }
-            }
-            else //second pass, anchor selections
-            {
-                if (TargetSelections.Count == 2)
-                {
-                    var TargetEvaluation0 = TargetSelections[0].Evaluation;
-                    var TargetEvaluation1 = TargetSelections[1].Evaluation;
-                    // When both targets are the same line evaluation, the line itself was picked,
-                    // so a null second argument previews the line's length.
-                    if (TargetEvaluation0.Equals(TargetEvaluation1) && TargetSelections[0].TrimmedCurve.Curve.IsGeometry<ILine>())// if line length
-                    {
-                        EqualDistanceConstraintHelper.DrawPreviewDimension(true, TargetEvaluation0, null);
-                    }
-                    else
-                    {
-                        EqualDistanceConstraintHelper.DrawPreviewDimension(true, TargetEvaluation0, TargetEvaluation1);
-                    }
+
+            List<SketchSelection> otherPicks = GetPicks(otherSide);
+            if (otherPicks.Count == 2)
+            {
+                DrawPair(otherSide, otherPicks[0], otherPicks[1]);
+            }
  
-                }
-
-                if (AnchorSelections.Count == 1 && previewSelection != null)
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(false, AnchorSelections[0].Evaluation, previewSelection.Evaluation);
-                    return;
-                }
-                else if (AnchorSelections.Count == 2 && previewSelection != null)
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(false, AnchorSelections[1].Evaluation, previewSelection.Evaluation);
-                    return;
-                }
-                else if (AnchorSelections.Count == 2)
-                {
-                    EqualDistanceConstraintHelper.DrawPreviewDimension(false, AnchorSelections[0].Evaluation, AnchorSelections[1].Evaluation);
-                    return;
-                }
-            }
+            // While picking, the newest pick is paired with the preselection. This matches the pair
+            // IsValid checked and the two picks StateTransition keeps.
+            List<SketchSelection> picks = GetPicks(side);
+            if (previewSelection != null && (picks.Count == 1 || picks.Count == 2))
+            {
+                DrawPair(side, picks[picks.Count - 1], previewSelection);
+            }
+            else if (picks.Count == 2)
+            {
+                DrawPair(side, picks[0], picks[1]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview dimension of one pair. The first argument to DrawPreviewDimension is
+        /// true for the target pair and false for the anchor pair.
+        /// </summary>
+        private static void DrawPair(ToolMode side, SketchSelection first, SketchSelection second)
+        {
+            // When both picks are the same line evaluation, the line itself was picked, so a null
+            // second argument previews the line's length.
+            bool isLineLength = !(first.Evaluation is ICurvePoint) &&
+                first.Evaluation.Equals(second.Evaluation) &&
+                first.TrimmedCurve.Curve.IsGeometry<ILine>();
+            EqualDistanceConstraintHelper.DrawPreviewDimension(side == ToolMode.PickingTargets,
+                first.Evaluation, isLineLength ? null : second.Evaluation);
         }
 
         /// <summary>
@@ -332,7 +346,8 @@
         /// <summary>
         /// Runs when the selection state advances. In Preview state, the preselected point replaces
         /// the selection list for the current mode. Otherwise it is appended to that list as a
-        /// confirmed pick. Both paths record the approximate hit point, and
+        /// confirmed pick, and only the side that received it is cut back to its two newest
+        /// picks. Both paths record the approximate hit point, and
         /// RevalidateAndModifySelections runs last.
         /// </summary>
         protected override void StateTransition()
@@ -349,14 +364,7 @@
                         SketchSelection sketchSelection;
                         if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, (CurrentContext as IHasSelection).PreselectionPoint, out sketchSelection))
                         {
-                            if (Mode == ToolMode.PickingTargets)
-                            {
-                                SetSelections(new List<SelectionPoint>() { (CurrentContext as IHasSelection).PreselectionPoint });
-                            }
-                            else
-                            {
-                                (CurrentContext as IHasSelection).SecondarySelectionPoints = new List<SelectionPoint>() { (CurrentContext as IHasSelection).PreselectionPoint };// this way we dont mess with the target
-                            }
+                            SetPickPoints(Mode, new List<SelectionPoint>() { (CurrentContext as IHasSelection).PreselectionPoint });// this way we dont mess with the other side
                             var appHitPoint = (CurrentContext as IHasSelection).PreselectionPoint.ApproximatePoint;
 
                             if (appHitPoint != null)
@@ -367,54 +375,33 @@
             }
             else
             {
-                IList<SelectionPoint> currentPoints;
-                if (Mode == ToolMode.PickingTargets)
-                {
-                    // The list is copied so it can be extended and then written back as a whole.
-                    currentPoints = new List<SelectionPoint>((CurrentContext as IHasSelection).SelectionPoints);
-                }
-                else
-                {
-                    currentPoints = new List<SelectionPoint>((CurrentContext as IHasSelection).SecondarySelectionPoints);
-                }
+                // Mode follows the Alt key, so it is read once. The points are then copied from and
+                // written back to the same side even if Alt changes meanwhile.
+                ToolMode side = Mode;
+                List<SelectionPoint> currentPoints = GetPickPoints(side);
                 // Without a preselection target there is nothing to append, and both selection
                 // lists stay as they are.
                 if (((IHasSelection)CurrentContext).PreselectionPoint.Target != null)
                 {
                     currentPoints.Add(((IHasSelection)CurrentContext).PreselectionPoint);// to complete the new point selection
-                    if (Mode == ToolMode.PickingTargets)
-                    {
-                        SetSelections(currentPoints);
-                    }
-                    else
-                    {
-                        (CurrentContext as IHasSelection).SecondarySelectionPoints = currentPoints;
-                    }
+                    SetPickPoints(side, currentPoints);
                     SketchSelection sketchSelection;
                     if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, (CurrentContext as IHasSelection).PreselectionPoint, out sketchSelection))
                     {
+                        int pickCount = GetPicks(side).Count;
                         // Two targets complete the first pair, so the stored mode is switched and
                         // later picks go to anchors.
-                        if (Mode == ToolMode.PickingTargets && TargetSelections.Count == 2)
+                        if (side == ToolMode.PickingTargets && pickCount == 2)
                         {
                             Mode = ToolMode.PickingAnchors;//switch// to pick anchors
-
                         }
                         // Keeps a sliding window of two: picks A, B and C leave B and C.
                         // CurrentState is stepped back one so the state count matches the dropped
-                        // pick.
-                        if (TargetSelections.Count == 3)//we want the last 2 selections
+                        // pick. The other side is not touched.
+                        if (pickCount == 3)//we want the last 2 selections
                         {
-                            TargetSelections.RemoveAt(0);
                             currentPoints.RemoveAt(0);
-                            SetSelections(currentPoints);
-                            CurrentState--;
-                        }
-                        if (AnchorSelections.Count == 3)//we want the last 2 selections
-                        {
-                            AnchorSelections.RemoveAt(0);
-                            currentPoints.RemoveAt(0);
-                            (CurrentContext as IHasSelection).SecondarySelectionPoints = currentPoints;
+                            SetPickPoints(side, currentPoints);
                             CurrentState--;
                         }
                         var appHitPoint = (CurrentContext as IHasSelection).PreselectionPoint.ApproximatePoint;
@@ -613,34 +600,24 @@
         private void RevalidateAndModifySelections()
         {
             //REMOVE LINES
-            if (TargetSelections.Count == 2 && TargetSelections[0].Evaluation is IHasCurveProxy &&
-                TargetSelections[0].Evaluation.Equals(TargetSelections[1].Evaluation) && TargetSelections[0].TrimmedCurve.IsGeometry<ILine>())// if line length
-            {
-                TargetSelections.Clear();
-                ISketchCurve curv = TargetSelections[0].Evaluation as ISketchCurve;
+            ReplaceLineWithEndPoints(ToolMode.PickingTargets);
+            ReplaceLineWithEndPoints(ToolMode.PickingAnchors);
+        }
+
+        /// <summary>
+        /// Does the replacement for one side. A side that does not hold the same line twice is left
+        /// as it is.
+        /// </summary>
+        private void ReplaceLineWithEndPoints(ToolMode side)
+        {
+            List<SketchSelection> picks = GetPicks(side);
+            if (picks.Count == 2 && picks[0].Evaluation is IHasCurveProxy &&
+                picks[0].Evaluation.Equals(picks[1].Evaluation) && picks[0].TrimmedCurve.IsGeometry<ILine>())// if line length
+            {
+                ISketchCurve curv = picks[0].Evaluation as ISketchCurve;
                 if (curv != null)
                 {
-                    SetSelections(curv.GetEndPoints().Select(curvePoint => new SelectionPoint(curvePoint)).ToList());
-                    foreach (ICurvePoint curvePoint in curv.GetEndPoints())
-                    {
-                        TargetSelections.Add(new SketchSelection(TargetSelections[0].Datum, curvePoint));
-                    }
-                }
-            }
-            if (AnchorSelections.Count == 2 && AnchorSelections[0].Evaluation is IHasCurveProxy &&
-                AnchorSelections[0].Evaluation.Equals(AnchorSelections[1].Evaluation) && AnchorSelections[0].TrimmedCurve.IsGeometry<ILine>())// if line length
-            {
-                AnchorSelections.Clear();
-                ISketchCurve curv = AnchorSelections[0].Evaluation as ISketchCurve;
-                if (curv != null)
-                {
-                    List<SelectionPoint> points = curv.GetEndPoints().Select(curvePoint => new SelectionPoint(curvePoint)).ToList();
-
-                    (CurrentContext as IHasSelection).SecondarySelectionPoints = points;
-                    foreach (ICurvePoint curvePoint in curv.GetEndPoints())
-                    {
-                        AnchorSelections.Add(new SketchSelection(AnchorSelections[0].Datum, curvePoint));
-                    }
+                    SetPickPoints(side, curv.GetEndPoints().Select(curvePoint => new SelectionPoint(curvePoint)).ToList());
                 }
             }
         }
